When a save file exists but cannot be opened, for example because it is read-only or held by another program, the load stops dead and the player never gets the "Failed to load save file" message. This should end like any other failed read. The log should also say which file failed, including when a save loaded by name is missing, so the cause can be traced.

The weak spot is in LoadFromFile. Once File.Exists has said yes, File.Open runs before the try begins, so only bf.Deserialize is protected. An exception from opening the file therefore leaves the coroutine unhandled. Unity logs such an exception and drops the coroutine, and an outer coroutine that was yielding on it does not resume. LoadSaveDataFromBinFile then never reaches its check for CurrentSaveGame being null, so neither the main menu nor the message window opens.

The direct cure is to bring the open inside the same try. I consider a second try around the open alone, but it would need its own catch doing exactly the same thing: log, then yield break. A single try with a using block covers both steps and also releases the stream on every path, which lets me drop the two separate file.Close calls. No yield return sits inside that try, so the iterator rules are still met, and yield break in the catch is already how the method ends on a corrupt file.

The messages need work too. The present text starts with "Failed to deserialize save file: " and carries only the exception message and stack trace, so a corrupt file is not identified. Since the catch now covers opening as well, "deserialize" would be misleading; I word it as a failed read and include the full path. A missing file throws nothing: the callback simply receives default(T). I don't want to log an error for that inside LoadFromFile, because the save slot collection is read through it as well, and its absence is probably normal before anything has been saved. The by-name loader knows that its file was expected, so the log line for a null result belongs there.

Take fileName "autumn" with autumn.wps marked read-only. File.Open with only FileMode.Open asks for read and write access, so it throws UnauthorizedAccessException. Today that escapes and the player is left waiting. With the new lines it is logged with the path, the callback is not called, CurrentSaveGame stays null, the log adds that the save from file autumn.wps failed, and the menu and message open. If autumn.wps does not exist, the player sees the same window as today, but the log now names the file. A file deleted between the existence check and the open also lands in the catch.

A test should hold a save open exclusively, or mark it read-only, and assert that LoadFromFile finishes without throwing and without invoking the callback. It should also pin that a missing file still invokes the callback with null, and that the file can be reopened after a corrupt read. The slot collection callers will now resume after a failed open where they previously stalled; they already meet the uncalled callback when a file is corrupt, but it still has to be checked that they cope with it sensibly.

@@ -97,6 +97,8 @@
 		});
 		if (CurrentSaveGame == null)
 		{
+			// LoadFromFile stays silent about a missing file, so the name is logged here.
+			Debug.LogError("We failed to load a save from file " + fileName + ".wps");
 			MainMenuWindow.instance.Open();
 			WindowManager.Instance.OpenSecondaryWindow(new MessageWindow("Failed to load save file", Language.Get("CONTINUE")));
 		}
@@ -120,22 +122,24 @@
 		// default(T), which is null for GameSaveData, and the callers take that as a failure.
 		if (File.Exists(path))
 		{
-			FileStream file = File.Open(path, FileMode.Open);
 			try
 			{
-				// The cast to T sits inside the try, so a file holding some other type ends up in
-				// the same failure path as a corrupt file.
-				loadedFile = (T)bf.Deserialize(file);
+				// Opening sits inside the try as well: an exception that escaped from here would
+				// leave the yielding caller waiting forever, with no message for the player.
+				using (FileStream file = File.Open(path, FileMode.Open))
+				{
+					// The cast to T sits inside the try, so a file holding some other type ends up
+					// in the same failure path as a corrupt file.
+					loadedFile = (T)bf.Deserialize(file);
+				}
 			}
 			catch (Exception ex)
 			{
 				// After logging, the coroutine ends without calling OnLoadComplete, so the
 				// caller's captured variable stays null.
-				Debug.LogError("Failed to deserialize save file: " + ex.Message + " -- " + ex.StackTrace);
-				file.Close();
+				Debug.LogError("Failed to read save file " + path + ": " + ex.Message + " -- " + ex.StackTrace);
 				yield break;
 			}
-			file.Close();
 		}
 		if (OnLoadComplete != null)
 		{
